While a BIT or JED file is being converted to SVF, the user can neither follow nor stop the work. The log stays silent until the vendor tool has finished. An abort has to wait until the tool next prints something or exits, and even then the tool keeps running in the background and may still hold its files.

Show the tool's console lines in the log as they arrive. Make an abort take effect promptly during a conversion of either kind, and end the tool along with it. Conversions that run to completion should work as they do now.

Both conversions end the same way. They start the vendor tool with its standard output redirected, call ReadToEnd on that output, call WaitForExit, and only then hand the collected text to UpdateMessages. All of this happens on the worker thread, so the form itself stays alive, but the worker is stuck inside one long read for as long as the tool runs.

The first consequence is a silent log. ReadToEnd returns nothing until the tool closes its output, so a conversion that takes a minute shows the opening message, perhaps the path message, and then nothing for that minute. The tool is started with CreateNoWindow, so there is no console to look at either. The user cannot tell a slow conversion from a hung one.

The second consequence is worse, because the user does have an abort button at that moment. The comment on its handler says it acts on a started thread, so it presumably calls Thread.Abort. On the .NET Framework an abort is not delivered to a thread sitting in a native call; it waits until that call returns to managed code. Here the native call is the pipe read, which returns only when the tool writes something or closes its end.

Take a tool that prints a line at second 1 and then works quietly until second 40, with the user aborting at second 5. Under the present lines the worker sits in the read from second 1 to second 40, and the abort lands only then. Had the tool printed again at second 10, the abort would land at second 10, but nothing in either method ends the process, so the tool would carry on alone for the remaining 30 seconds.

That leftover process matters beyond tidiness. It still runs from bit2svf.cmd or jed2svf.cmd and may be writing its output file. The worker probably deletes those files when it finishes, and deleting a file another process holds open fails on Windows. A second attempt started soon afterwards would also have two copies of the tool using the same file names. So the tool has to be gone before the worker leaves the conversion, not merely told to go.

The cure is to stop the worker from blocking in the read. I let the Process class read the output asynchronously through OutputDataReceived and BeginOutputReadLine, and have the worker wait with WaitForExit in steps of ToolPollInterval, which is 100 ms. That is a managed wait, so an abort gets through at once. In the example above, the line from second 1 reaches the log at about second 1, and the abort at second 5 takes effect at about second 5.

I considered keeping the running process in a field and killing it from the abort handler. That would unblock the read, but the form closing in mid-run would need the same treatment, and the UI thread and the worker would share a process object with its own races. With a finally block in the method that starts the tool, every way out of the conversion is covered, including an exception while writing to the log, and neither the abort button nor the closing path needs new code.

The output events arrive on background threads, and I do not want those to touch the form. If one of them called UpdateMessages after the form had closed, the resulting exception would surface on a thread with nobody to catch it. So the handler only appends to a StringBuilder under a lock, and the worker empties it through FlushOutput between waits. The text is taken out inside the lock and logged outside it, so a busy UI thread never holds up the reader. The buffer is local to one run, which means late lines from a killed tool cannot turn up in the next conversion.

At a normal end there is a detail that is easy to miss. WaitForExit with a timeout can return true while the last lines are still on their way through the asynchronous reader. The overload without a timeout also waits for the end of redirected output, so I call it once after the loop and then flush a final time. Without it, the closing lines of the tool, often the ones that say whether it succeeded, could go missing now and then. The present ReadToEnd also waits for the end of the output, so this keeps that guarantee.

On an early exit the finally block kills the tool if it has started and not yet exited. The tool can finish between the HasExited check and the Kill call, in which case Kill throws InvalidOperationException, or Win32Exception if the process is already terminating or cannot be ended. Both are swallowed, because either would hide the abort behind an unrelated message. Kill returns before the process is really gone, so I wait afterwards, but for at most 5000 ms, so that a tool that refuses to die cannot hold the worker for ever. The started flag keeps HasExited from being asked about a process whose Start threw, which would replace the useful error with a confusing one. A tiny gap remains between Start returning and the flag being set; an abort landing exactly there would still leave the tool running, and I accept that.

The log text changes slightly in form. The asynchronous reader delivers whole lines without their terminators, and I add "\r\n" to each. For output such as "one\r\ntwo\r\n" the log gets the same text as now. For "one\ntwo" the present code appends it raw, which a Windows text box does not break into two lines, while the new code logs "one\r\ntwo\r\n". Each conversion still writes its "\r\n\r\n" separator afterwards. After an abort, lines that came in since the last flush, a tenth of a second's worth or so, are dropped.

Since both methods need the same treatment, the running of the tool moves into one method, RunVendorTool, that takes the folder and the command file name. The command files and the way each method completes the path stay in Bit2Svf and Jed2Svf. I leave merging those two methods for another time, because it would bury the behaviour change in moved text. I also leave the exit code unchecked, as it is now, since I do not know whether the tool reports failures through it reliably.

Some comments need to follow. The summary of Bit2Svf explains that output is read to the end before WaitForExit so that a full pipe cannot stall the child. The concern is still valid, but the events now do the draining, so that explanation belongs with the new method. The summary of UpdateMessages should name the flush among its callers, and the abort handler's summary should say that a running conversion takes the tool down with it.

The constructor is untouched, so the main program and the GUI tests, which both build the form from a single JTAG interface, carry on as before. The tests also have a helper that plays SVF text through a form, and that path probably never reaches a conversion. A test for this behaviour can put a small console program where the tool is looked up, have it print one line and then sleep. It should check that the line reaches the log before the program ends, that an abort finishes the worker well before the sleep is over, and that the program is no longer running by then. A second case should let the program print many lines and exit at once, and check that the last line is in the log.

@@ -123,6 +123,14 @@
 		/// </summary>
 		private bool isBitFile = false;
 		private bool isJedFile = false;
+		/// <summary>
+		/// Milliseconds between two log updates while the vendor tool runs.
+		/// </summary>
+		private const int ToolPollInterval = 100;
+		/// <summary>
+		/// Longest wait, in milliseconds, for a killed vendor tool to disappear.
+		/// </summary>
+		private const int ToolKillTimeout = 5000;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.SplitContainer splitContainer1;
@@ -345,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// Same as WriteMessage but always writes to textBox1. GetXilinxPath and both conversions
-		/// call it from the worker thread.
+		/// Same as WriteMessage but always writes to textBox1. GetXilinxPath, FlushOutput and both
+		/// conversions call it from the worker thread.
 		/// </summary>
 		private void UpdateMessages(string message)
 		{
@@ -402,10 +410,86 @@
 		}
 
 		/// <summary>
+		/// Runs the vendor tool hidden on a batch command file and logs its console lines as they
+		/// arrive. The output events keep the pipe drained, so the tool cannot stall on it. The
+		/// worker waits in short managed steps, which lets an abort through at once. If the worker
+		/// leaves early, the tool is ended first so that it no longer holds its files.
+		/// </summary>
+		private void RunVendorTool(string toolPath, string commandFile)
+		{
+			System.Diagnostics.Process tool = new System.Diagnostics.Process();
+			StringBuilder output = new StringBuilder();
+			bool started = false;
+
+			tool.StartInfo.FileName = toolPath + "\\impact.exe";
+			tool.StartInfo.Arguments = "-batch " + commandFile;
+			tool.StartInfo.UseShellExecute = false;
+			tool.StartInfo.CreateNoWindow = true;
+			tool.StartInfo.RedirectStandardOutput = true;
+			// Raised on background threads, so it only fills the buffer and leaves the form alone.
+			tool.OutputDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+			{
+				// Data is null when the tool closes its output.
+				if (e.Data != null)
+				{
+					lock (output)
+						output.Append(e.Data + "\r\n");
+				}
+			};
+
+			try
+			{
+				started = tool.Start();
+				tool.BeginOutputReadLine();
+				while (!tool.WaitForExit(ToolPollInterval))
+					FlushOutput(output);
+
+				// Only the overload without a timeout also waits for the last output lines.
+				tool.WaitForExit();
+				FlushOutput(output);
+			}
+			finally
+			{
+				if (started && !tool.HasExited)
+				{
+					try
+					{
+						tool.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// The tool has exited on its own in the meantime.
+					}
+					catch (Win32Exception)
+					{
+						// The tool is already terminating or cannot be ended.
+					}
+					tool.WaitForExit(ToolKillTimeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the collected tool output to the log. The lock is released before the log is
+		/// updated, so a busy UI thread does not hold up the output events.
+		/// </summary>
+		private void FlushOutput(StringBuilder output)
+		{
+			string text;
+
+			lock (output)
+			{
+				text = output.ToString();
+				output.Length = 0;
+			}
+			if (text.Length > 0)
+				UpdateMessages(text);
+		}
+
+		/// <summary>
 		/// Writes a batch command file that loads the chosen file as device 1 and sends the
-		/// programming sequence to an SVF file instead of a cable. It then runs the tool hidden and
-		/// logs its console output. Standard output is read to the end before WaitForExit so a full
-		/// output pipe cannot stall the child process.
+		/// programming sequence to an SVF file instead of a cable. RunVendorTool then runs the
+		/// tool on that command file.
 		/// </summary>
 		private void Bit2Svf()
 		{
@@ -443,19 +527,7 @@
 			if (!xilinxPath.EndsWith("\\ISE\\bin\\nt"))
 				xilinxPath += "\\ISE\\bin\\nt";
 
-			// Start iMPACT process.
-			System.Diagnostics.Process impact = new System.Diagnostics.Process();
-
-			impact.StartInfo.FileName = xilinxPath + "\\impact.exe";
-			impact.StartInfo.Arguments = "-batch bit2svf.cmd";
-			impact.StartInfo.UseShellExecute = false;
-			impact.StartInfo.CreateNoWindow = true;
-			impact.StartInfo.RedirectStandardOutput = true;
-			impact.Start();
-			string impactOutput = impact.StandardOutput.ReadToEnd();
-			impact.WaitForExit();
-
-			UpdateMessages(impactOutput);
+			RunVendorTool(xilinxPath, "bit2svf.cmd");
 			UpdateMessages("\r\n\r\n");
 		}
 
@@ -494,26 +566,14 @@
 			if (!xilinxPath.EndsWith("\\ISE\\bin\\nt"))
 				xilinxPath += "\\ISE\\bin\\nt";
 
-			// Start iMPACT process.
-			System.Diagnostics.Process impact = new System.Diagnostics.Process();
-
-			impact.StartInfo.FileName = xilinxPath + "\\impact.exe";
-			impact.StartInfo.Arguments = "-batch jed2svf.cmd";
-			impact.StartInfo.UseShellExecute = false;
-			impact.StartInfo.CreateNoWindow = true;
-			impact.StartInfo.RedirectStandardOutput = true;
-			impact.Start();
-			string impactOutput = impact.StandardOutput.ReadToEnd();
-			impact.WaitForExit();
-
-			UpdateMessages(impactOutput);
+			RunVendorTool(xilinxPath, "jed2svf.cmd");
 			UpdateMessages("\r\n\r\n");
 		}
 
 		/// <summary>
 		/// The abort button is brought forward only while the worker runs, so this normally acts on
-		/// a started thread. The thread's catch and finally blocks then log the abort and restore
-		/// the controls.
+		/// a started thread. During a conversion the thread first ends the vendor tool. Its catch
+		/// and finally blocks then log the abort and restore the controls.
 		/// </summary>
 		private void buttonAbort_Click(object sender, EventArgs e)
 		{
